The analysis dimensions test only covers a flat, two-level project setup: one parent and one child. It checks the top-level lookup with a null parent, but never asks for the children of a given project. It never checks that a grandchild stays out of its grandparent's children. It never moves a project to another parent. It also has only one project balance, so a balance update that touched more rows than intended would pass unnoticed. The test should cover a small multi-branch, multi-level project tree, moving a project between parents, and balance isolation between sibling projects.

Today the test inserts two projects, 3005 at level 1 and 3006 at level 2 with ParentProjectId 3005, plus one balance on 3006. The hierarchy is checked in two ways. GetByCompany(103) must return exactly 3005 and 3006. The repository's GetByParentProject(103, null) must return only 3005. Later the child's name is changed through Update, and its single balance has CurrentCredit moved from 12.25 to 30.

The weakness is that the parent lookup is only exercised in its null form. A GetByParentProject that handled null correctly but mishandled a real parent id would pass this test. Two examples would be a filter that ignores the parent value, or one that walks the whole subtree. With only two projects there is also no grandchild, so "direct children only" is never tested. The ParentProjectId field is read once and never written back, so a move between parents through projectService.Update is untested. The same holds on the balance side. With one ProjectBalance row in company 103, currency 3090 and fiscal year 3091, an Update keyed too loosely, for example without the project id, would change only that row and look correct.

I want the project part of the test to become a small tree. 3007 is a second level-2 child of 3005, and 3008 is a level-3 child of 3006. That gives two branches and three levels, which is the least that separates "children of X" from "descendants of X" and from "everything". A second balance, on 3007, with different amounts (InitialDebit 60, CurrentCredit 5.5) gives the update and the lookups a neighbour they must leave alone. All new rows keep company 103, currency 3090 and fiscal year 3091, so the header's claim that the rows are confined to those keys stays true.

For the lookups I keep the null-parent assertion as it is, still expecting exactly 3005, because 3005 is still the only project without a ParentProjectId. Next to it I ask for the children of 3005 and expect 3006 and 3007, sorted with OrderBy as the GetByCompany comparison already is. That way the order in which rows come back does not matter. Asking for the children of 3006 must give only 3008, and asking for 3007 must give nothing yet. The GetByCompany expectation grows from { 3005, 3006 } to { 3005, 3006, 3007, 3008 }. I update the comment on the null lookup so that it names all three children as left out.

Since the repository is now called several times, I hold one ProjectRepository in a local instead of creating a new one inline each time. GetByParentProject is already called with a null second argument and its result goes through Assert.Single and then .ProjectId. So it probably takes a nullable parent id and returns a typed sequence of Project. Passing 3005 or 3006 as the parent and applying Select to the result should then compile just as the existing call does.

The move uses the same pattern as the rename. I read 3008 with projectService.GetById(103, 3008), confirm its ParentProjectId is 3006, set it to 3007, call Update, and read the row again so that the check is against stored data and not the object in hand. After that, the children of 3006 must be empty, and the children of 3007 must be exactly 3008. As a guard against an Update that touches other rows, the null lookup must still return only 3005, and the children of 3005 must still be 3006 and 3007. I move 3008 to another level-2 parent so that its ProjectLevel of 3 stays consistent with its position.

Take one example under the current lines: GetByParentProject(103, 3005) is never called, so a version returning all four projects goes unnoticed. Under the new lines, the expected sequence is 3006, 3007. Four ids would fail, and so would 3006, 3007, 3008 from a subtree walk. Another example: if Update ignored ParentProjectId, GetById(103, 3008).ParentProjectId would still read 3006 after the move, and the new assertion expecting 3007 would fail. Before, nothing looked at it.

For the balances, right after the existing 3006 checks (50 and 12.25), I read the 3007 balance through GetByProject(3007, 103). I expect a single row with 60 and 5.5. This also shows that GetByProject filters by project and does not return both balances of the company. After the CurrentCredit of 3006 is set to 30 and confirmed, the four-key GetById(103, 3090, 3091, 3007) must still give InitialDebit 60 and CurrentCredit 5.5. A loosely keyed update would have written 30 there too.

I considered giving the other dimensions, cost centres and the two analyses, the same update and delete treatment instead. The test only exercises the Update of the project and project balance services and the activity balance service's Delete, though. Projects are also the only dimension whose parent link is used at all, so deepening the project tree stays within what the test already drives. It doesn't lean on service calls the test never makes. Splitting the method into several facts also crossed my mind. But the rows are never committed and the list lookups depend on the whole company's data, so one flowing scenario is safer.

The header comment has to change with the work. It now says the rows are read back and then "one project name and one project balance are changed". I rewrite it to mention the three-level tree, the parent lookup at every level, and the move of one project to another parent. The comment above the 3006 insert, about its link to 3005, stays accurate. The new inserts and assertions each carry a short comment in the same explanatory style as the rest of the test.

Nothing is loosened. Every existing assertion keeps its expected value, except the GetByCompany list, which grows only because the test now inserts two more projects. The activity balance deletion at the end is untouched, and nothing new relies on CommitChanges.

@@ -1,8 +1,10 @@
 /*
  * Checks the five analysis dimensions of one company from start to finish. Each dimension row and
  * a balance for it are inserted through their services, then read back by key, by parent, by
- * company or by a Find filter. After that, one project name and one project balance are changed,
- * and one activity balance is removed and looked for again. All rows belong to company 103,
+ * company or by a Find filter. The projects form a small tree of three levels with two branches,
+ * and the lookup by parent is checked at every level. After that, one project name and one
+ * project balance are changed, one project is moved under another parent, and one activity
+ * balance is removed and looked for again. All rows belong to company 103,
  * currency 3090 and fiscal year 3091, so the list and Find results stay limited to this test's
  * rows. No CommitChanges is called anywhere in the test.
  */
@@ -51,6 +53,13 @@
 			// The balance goes on the child project, not the parent. It carries a credit as well
 			// as a debit so that both fields can be checked and the credit updated later.
 			projectBalanceService.Insert(new ProjectBalance { CompanyId = 103, ProjectId = 3006, CurrencyId = 3090, FiscalYearId = 3091, InitialDebit = 50m, CurrentCredit = 12.25m });
+			// 3007 is a second child of 3005 and 3008 is a level-3 child of 3006, so the tree has two
+			// branches and three levels. 3008 is moved under 3007 further down.
+			projectService.Insert(new Project { CompanyId = 103, ProjectId = 3007, ProjectLevel = 2, ParentProjectId = 3005, EnglishName = "Warehouse floor" });
+			projectService.Insert(new Project { CompanyId = 103, ProjectId = 3008, ProjectLevel = 3, ParentProjectId = 3006, EnglishName = "Roof insulation" });
+			// A balance on the sibling 3007, with different amounts, shows that the lookups and the
+			// update below touch only the balance of the project they are given.
+			projectBalanceService.Insert(new ProjectBalance { CompanyId = 103, ProjectId = 3007, CurrencyId = 3090, FiscalYearId = 3091, InitialDebit = 60m, CurrentCredit = 5.5m });
 
 			Assert.Equal("Operations", costCenterService.GetById(103, 3001).EnglishName);
 			// Find takes its filter as SQL condition text. Assert.Single also fails if a second
@@ -68,13 +77,24 @@
 			Assert.Equal(40m, Assert.Single(activityBalanceService.GetByActivity(3004, 103)).InitialDebit);
 			// OrderBy makes the comparison independent of the order in which GetByCompany returns
 			// rows.
-			Assert.Equal(new[] { 3005, 3006 }, projectService.GetByCompany(103).Select(p => p.ProjectId).OrderBy(id => id));
+			Assert.Equal(new[] { 3005, 3006, 3007, 3008 }, projectService.GetByCompany(103).Select(p => p.ProjectId).OrderBy(id => id));
 			// Goes straight to the repository with a null parent. Only 3005 has no
-			// ParentProjectId, so exactly one project comes back and the child 3006 is left out.
-			Assert.Equal(3005, Assert.Single(new ProjectRepository().GetByParentProject(103, null)).ProjectId);
+			// ParentProjectId, so exactly one project comes back and the children 3006, 3007 and
+			// 3008 are left out.
+			ProjectRepository projectRepository = new ProjectRepository();
+			Assert.Equal(3005, Assert.Single(projectRepository.GetByParentProject(103, null)).ProjectId);
+			// A parent id returns only the direct children: 3006 and 3007 under 3005, but not the
+			// grandchild 3008, which comes back only when its own parent 3006 is asked for.
+			Assert.Equal(new[] { 3006, 3007 }, projectRepository.GetByParentProject(103, 3005).Select(p => p.ProjectId).OrderBy(id => id));
+			Assert.Equal(3008, Assert.Single(projectRepository.GetByParentProject(103, 3006)).ProjectId);
+			Assert.Empty(projectRepository.GetByParentProject(103, 3007));
 			ProjectBalance projectBalance = Assert.Single(projectBalanceService.GetByProject(3006, 103));
 			Assert.Equal(50m, projectBalance.InitialDebit);
 			Assert.Equal(12.25m, projectBalance.CurrentCredit);
+			// The sibling's balance comes back on its own, not together with the one on 3006.
+			ProjectBalance floorBalance = Assert.Single(projectBalanceService.GetByProject(3007, 103));
+			Assert.Equal(60m, floorBalance.InitialDebit);
+			Assert.Equal(5.5m, floorBalance.CurrentCredit);
 
 			Project roof = projectService.GetById(103, 3006);
 			Assert.Equal(3005, roof.ParentProjectId);
@@ -84,11 +104,29 @@
 			projectService.Update(roof);
 			Assert.Equal("Warehouse roof works", projectService.GetById(103, 3006).EnglishName);
 
+			// Moves 3008 from 3006 to 3007 through Update. Afterwards the lookup by parent must find
+			// it under its new parent only, and the old parent 3006 is left without children.
+			Project insulation = projectService.GetById(103, 3008);
+			Assert.Equal(3006, insulation.ParentProjectId);
+			insulation.ParentProjectId = 3007;
+			projectService.Update(insulation);
+			Assert.Equal(3007, projectService.GetById(103, 3008).ParentProjectId);
+			Assert.Empty(projectRepository.GetByParentProject(103, 3006));
+			Assert.Equal(3008, Assert.Single(projectRepository.GetByParentProject(103, 3007)).ProjectId);
+			// The move leaves the top level and the children of 3005 as they were.
+			Assert.Equal(3005, Assert.Single(projectRepository.GetByParentProject(103, null)).ProjectId);
+			Assert.Equal(new[] { 3006, 3007 }, projectRepository.GetByParentProject(103, 3005).Select(p => p.ProjectId).OrderBy(id => id));
+
 			// projectBalance is the instance read back above. Only CurrentCredit changes, from
 			// 12.25 to 30, and the four-key GetById confirms the new value.
 			projectBalance.CurrentCredit = 30m;
 			projectBalanceService.Update(projectBalance);
 			Assert.Equal(30m, projectBalanceService.GetById(103, 3090, 3091, 3006).CurrentCredit);
+			// The sibling balance on 3007 keeps its own amounts: the update went by project, not to
+			// every balance of the same company, currency and fiscal year.
+			ProjectBalance untouched = projectBalanceService.GetById(103, 3090, 3091, 3007);
+			Assert.Equal(60m, untouched.InitialDebit);
+			Assert.Equal(5.5m, untouched.CurrentCredit);
 
 			// Deletes the balance found by the activity lookup. Afterwards the list lookup must be
 			// empty and the four-key GetById (activity id first here) must return null rather than
